Switching the selected marker from delta to normal in the marker panel can leave its X value outside the range allowed for normal markers until another marker is selected or toggled. While the panel is connected, a marker type change should refresh the selected marker's active function and limit immediately, so users never work with an out-of-range normal marker.

The clamp applies only to normal markers: the condition tests for MarkerType.Normal, and delta markers keep their value whatever it is. That makes the type an input to the clamp, yet the panel's explicit subscriptions cover only SelectedMarker and the 12 MarkerState entries. Going from delta to normal probably leaves MarkerState on, since both types are active markers, so nothing there prompts a fresh look at the value.

Take a maximum of 10 and a selected delta marker whose X is -1, a fair value for an offset. When it becomes normal, the present subscriptions do not react, and X stays -1 until the selection or some marker's state changes. With the type entries watched as well, the same switch brings X to 0 at once. An X of 12 likewise becomes 10. A change from normal to delta refreshes the active function but leaves the number alone, because the type test fails.

I subscribe in ConnectEvents and unsubscribe in DisconnectEvents, next to the MarkerState handlers, so the new subscriptions have the same lifetime. I prefer a separate handler to reusing OnActiveContext, because that one also rebinds the type keys. The selected marker has not moved, and rebinding the list while its own parameter is still raising a change event invites reentrancy for no gain. Clamping writes X and not the type, so the new handler should not trigger itself.

All 12 entries are watched because any of them can be the selected one later. The side effect is that a type change on an unselected marker also points the active function back at the selected marker, much as a MarkerState change on any marker already runs OnActiveContext. It still has to be checked that the marker handler reports the new type by the time AfterValueChanged fires. A test should pin down delta to normal at -1 and 12 with a maximum of 10, normal to delta leaving X unchanged, and no reaction after DisconnectEvents.

@@ -214,7 +214,8 @@
                 {
                     // Only normal markers are clamped into 0 to the DanMaxDuration maximum. For
                     // example, with a maximum of 10, an X of 12 becomes 10 and -1 becomes 0. Delta
-                    // markers keep their value unchanged.
+                    // markers keep their value unchanged. A type change also leads here, so a
+                    // delta marker that becomes normal is clamped at once.
                     if (MDI.MarkerType.Normal.Equals(m_meas.MarkerDataHandler.GetMarkerType(m_meas.MarkerDataHandler.GetSelectedMarker() - 1)))
                     {
                         if (markerXValue[m_meas.MarkerDataHandler.GetSelectedMarker() - 1].Value < 0.0)
@@ -249,6 +250,9 @@
             for (int i = 0; (i < 12); i++)
             {
                 _dataDictionary.SafeGet<Data.IBooleanParameterArray>("MarkerState")[i].AfterValueChanged += new EventHandler(OnActiveContext);
+                // A switch between delta and normal need not change MarkerState, so the type
+                // entries are watched as well.
+                m_markerTypesArray[i].AfterValueChanged += new EventHandler(OnMarkerTypeChanged);
             }
         }
 
@@ -263,8 +267,19 @@
             for (int i = 0; (i < 12); i++)
             {
                 _dataDictionary.SafeGet<Data.IBooleanParameterArray>("MarkerState")[i].AfterValueChanged -= new EventHandler(OnActiveContext);
+                m_markerTypesArray[i].AfterValueChanged -= new EventHandler(OnMarkerTypeChanged);
             }
 
+        }
+
+        /// <summary>
+        /// Refreshes the active function, and with it the clamp for normal markers. The selected
+        /// marker is still the same, so the type keys are not rebound while their own parameter
+        /// is raising the event.
+        /// </summary>
+        private void OnMarkerTypeChanged(object sender, EventArgs e)
+        {
+            UpdateActiveFunction();
         }
 
         /// <summary>
